Script in the preview can only fully work with the page selected in the tree. Properties and on-demand output builds exist for that page alone, `getState` knows only articles, and `getPageNameForPage` and `getPageInternalPreviewUrlForPage` take an object ID while `markPageAsDirty` takes a numeric one.

Script should be able to address any page by either ID, passed as `pageId`, in all of these. Add `getPagePropertiesForPage`, `rebuildPageOutputIfNeeded`, and the `getState` commands `page-active`, `page-visible` and `page-built`. Calls that find their page today must answer as before, and unknown pages must still be reported the way each function does now.

The page functions disagree about what identifies a page. The name and preview URL handlers read `pageId` and pass it to `GetPageByObjectIDLazy`, so they want an object ID. `markPageAsDirty` reads an integer `pageID` and passes it to `GetPageByID`. The current-page handlers take no argument and ask the page tree for `SelectedPageID`, which is again the integer. A script that holds one kind of ID cannot use it with the functions that want the other.

The second gap is reach. `getPageProperties` already takes an arbitrary page number, but its caller only ever hands it the selected page. The output build is tied more tightly still: `handleRebuildCurrentPageOutputIfNeeded` reads the selection, looks the page up, checks its state and builds it, all in one method. Neither operation really depends on the selection; only the way in does.

`getState` is the third piece. It reads `cmd` and `itemArticleID`, and anything other than `active` ends in a `ZpMainException`. A script that wants to know whether a page is built has nothing to ask here, although the rebuild code compares `page.OutputBuildState` with `PageBuildState.Built` itself.

I want one lookup that every page function shares. `findPage` takes the parsed input, reads `pageId`, tries the object ID first and only then reads the text as a number. That order matters for compatibility: whatever resolves today through `GetPageByObjectIDLazy` still resolves to the same page, and the numeric reading only gets a chance where the present code finds nothing. A thin `findPageByKey` adds the empty-argument and loaded-project conditions that the name and URL handlers already have.

The alternative the code suggests is a second numeric key, since `markPageAsDirty` uses `pageID`. I don't want two keys differing only in the case of one letter to be the normal way to choose between ID kinds across five functions. One key that accepts both is easier to use. For `markPageAsDirty` the old key has to stay, so there `pageId` is consulted only when `pageID` is absent, and a positive `articleID` still wins over both.

The numeric reading should be strict. I parse with `NumberStyles.None` and the invariant culture, so "42" is accepted while "-5", " 42" and a digit string too long for an `int` are not. An object ID made only of digits is still found as an object ID, because that lookup runs first. Once there is a number, `GetPageByID` returns the page, so both routes end in the same kind of object. The cost is a second lookup for object IDs, which I accept for a call made from script.

Take `getPageNameForPage` with `{"pageId":"42"}`, where 42 is the numeric ID of a page named "Kontakt". Today "42" goes to the object ID lookup, presumably matches nothing, and the answer is an empty string. With the shared lookup the object ID attempt fails, the text parses as 42, and the answer is "Kontakt". If no page 42 exists, the answer is still an empty string.

The preview URL handler shows the same gap in a worse form. For that input it currently falls back to `?? 0` and builds a URL for page 0, so the script gets something that looks like an answer but is not for its page. Afterwards it builds the URL for 42. A page that really is unknown still gives the URL for 0, because existing script may rely on that, and changing it is not part of this need.

For properties, `getPageProperties` should take the page itself instead of a number. The current-page handler then does its own `GetPageByID` on the selection, and the new handler passes the result of `findPageByKey`. Both get the same JSON, and a null page gives `{"success":false}` in both. An empty argument or an unloaded project also ends there in the new function, so script has a single failure shape to test for.

The build needs a real split. The check for a missing page, the check for an already built page and the generation itself move behind a method that takes a page and the ID text to use in messages. The current-page handler keeps its requirement for a main form and passes the selected number as text, so its messages read as they do now. The local `mainForm` is not used by the lines around it, and the current-page handler has already gone through `RealMainForm`, so I drop it. Otherwise a build of an arbitrary page would depend on the application context for no reason.

For `rebuildPageOutputIfNeeded` with `{"pageId":"42"}` and an already built page, the result is success true with "Seite war bereits erstellt.", exactly what the current-page function says. For an unknown "999" it is success false with "Seite mit ID 999 nicht gefunden.". An empty argument or an unloaded project gets the same two-field JSON with a message of its own, because a bare null would force the script to handle another shape. The ID in a message is the one the script sent, so it can match the answer to its request.

In `getState` I handle the page commands before `itemArticleID` is read, so a page query does not have to carry an article ID. `{"cmd":"page-built","pageId":"42"}` throws today as an unknown command and will answer "1" or "0". A page that cannot be found answers "0", because every comparison is null-conditional, and that matches how a missing article answers for `active`. Other commands still reach the existing exception, and the article path keeps its order and results.

`markPageAsDirty` keeps its exceptions. `{"pageID":7}` takes the same route as before, and an input with none of the keys still raises "Weder Artikel-ID noch Seiten-ID angegeben.". `{"pageId":"42"}`, which currently probably ends in that same exception, now marks page 42 as unbuilt; if it is unknown, the exception uses the existing "wurde nicht gefunden" wording. An empty `pageId` is treated as not given. All of this assumes that `GetString` yields null for an absent key, which is probably so given how such helpers are used, but I should confirm it.

I know that the preview control constructs this communicator with itself twice and its browser, and that the bound object classes receive it as a parameter; the constructor stays as it is, and all new members are private. A test should pin both ID kinds resolving to the same page in each function, the object ID winning when both could match, the rejected number forms, `pageID` beating `pageId`, and the unchanged current-page JSON. It is also worth checking that none of the specialised communicators already answers to one of the two new function names, because a match in this switch returns first.

@@ -7,7 +7,8 @@
  * held by MainHost.Instance, so most of them first check that it is loaded. Results follow a few
  * shapes: "1"/"0" for booleans, serialized JSON objects, plain text, or null when there is nothing
  * to return. Clipboard checks run on the UI thread, and the canUI edit checks cache their answers
- * in the project's memory cache.
+ * in the project's memory cache. Functions that take a "pageId" accept either a page's object ID or
+ * its numeric ID as text; both are resolved in one place, findPage.
  */
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json;
@@ -200,6 +201,10 @@
 					return handleGetPageInternalPreviewUrlForPage(key);
 				case "rebuildCurrentPageOutputIfNeeded":
 					return handleRebuildCurrentPageOutputIfNeeded();
+				case "getPagePropertiesForPage":
+					return handleGetPagePropertiesForPage(key);
+				case "rebuildPageOutputIfNeeded":
+					return handleRebuildPageOutputIfNeeded(key);
 				case "makeValidFileName":
 					return handleMakeValidFileName(key);
 				case "openOnlineCommand":
@@ -274,16 +279,51 @@
 		private static string handleGetCurrentPageProperties()
 		{
 			int pageId = RealMainForm?.PageTreeControl.TreeView.SelectedPageID ?? 0;
-			return getPageProperties(pageId);
+			return getPageProperties(Project.PageManager.GetPageByID(pageId));
+		}
+
+		/// <summary>
+		/// Expects {"pageId":...}; answers in the same shape as the current-page variant, and with
+		/// the failure object for an empty argument, an unloaded project or an unknown page.
+		/// </summary>
+		private static string handleGetPagePropertiesForPage(string? key) => getPageProperties(findPageByKey(key));
+
+		/// <summary>
+		/// Parses the raw JSON argument and resolves its page; null for an empty argument, an
+		/// unloaded project or an unknown page.
+		/// </summary>
+		private static WebPage? findPageByKey(string? key)
+		{
+			if (string.IsNullOrEmpty(key) || MainHost.Instance.Project.IsLoaded != true)
+				return null;
+
+			return findPage(JObject.Parse(key!));
+		}
+
+		/// <summary>
+		/// Resolves the page named by "pageId", which may hold the object ID or the numeric ID,
+		/// e.g. "42"; null when neither reading finds a page. Requires a loaded project.
+		/// </summary>
+		private static WebPage? findPage(JObject input)
+		{
+			string pageId = input.GetString("pageId");
+
+			// The object ID wins, so the text is read as a number only when it names no page as an
+			// object ID. Signs, blanks and numbers beyond the int range are not accepted.
+			int id = Project.PageManager.GetPageByObjectIDLazy(pageId)?.ID ?? 0;
+			if (id <= 0 &&
+				!int.TryParse(pageId, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id))
+				return null;
+
+			return Project.PageManager.GetPageByID(id);
 		}
 
 		/// <summary>
 		/// Returns {"success":false} when the page is missing, otherwise
 		/// {"success":true,"result":{...}} with the page fields below.
 		/// </summary>
-		private static string getPageProperties(int pageId)
-		{
-			WebPage? page = Project.PageManager.GetPageByID(pageId);
+		private static string getPageProperties(WebPage? page)
+		{
 			if (page == null)
 				return JsonConvert.SerializeObject(new { success = false });
 
@@ -314,8 +354,10 @@
 		}
 
 		/// <summary>
-		/// Expects {"cmd":"active","itemArticleID":n}; answers "1" only when that article exists
-		/// and is active, and an empty string when no non-empty project is loaded.
+		/// Expects {"cmd":"active","itemArticleID":n} for an article, or {"cmd":...,"pageId":...}
+		/// with "page-active", "page-visible" or "page-built" for a page; answers "1" only when the
+		/// article or page exists and is in that state, and an empty string when no non-empty
+		/// project is loaded.
 		/// </summary>
 		private static string? handleGetState(string key)
 		{
@@ -324,6 +366,19 @@
 			{
 				JObject input = JObject.Parse(key);
 				string cmd = input.GetString("cmd");
+
+				// Page commands are answered before itemArticleID is read, so they need not carry
+				// one; a page that cannot be found answers "0", as a missing article does.
+				switch (cmd)
+				{
+					case "page-active":
+						return makeBoolString(findPage(input)?.IsActive == true);
+					case "page-visible":
+						return makeBoolString(findPage(input)?.IsVisible == true);
+					case "page-built":
+						return makeBoolString(findPage(input)?.OutputBuildState == PageBuildState.Built);
+				}
+
 				int itemArticleID = input.GetInt32("itemArticleID");
 
 				if (cmd == "active")
@@ -333,8 +388,8 @@
 				}
 				else
 				{
-					// Any cmd other than "active" is rejected by throwing instead of returning a
-					// value.
+					// Any cmd that is neither "active" nor one of the page commands above is
+					// rejected by throwing instead of returning a value.
 					throw new ZpMainException("Unknown command „" + cmd + "“ to check during 'get' JSON call.");
 				}
 			}
@@ -611,8 +666,9 @@
 
 		/// <summary>
 		/// Marks a page unbuilt so it is regenerated later; a positive articleID takes precedence
-		/// and uses that article's page, otherwise a positive pageID is used, and having neither
-		/// throws. Calls while no project is loaded are ignored.
+		/// and uses that article's page, otherwise a positive numeric pageID is used, or, when
+		/// there is no pageID, a pageId holding either kind of page ID. Having none of them throws.
+		/// Calls while no project is loaded are ignored.
 		/// </summary>
 		private static void handleMarkPageAsDirty(string? key)
 		{
@@ -626,6 +682,19 @@
 					WebPage? page = project.ArticleManager.GetArticleByID(articleID)?.Page;
 					if (page == null)
 						throw new ZpMainException($"Seite für Artikel mit ID {articleID} wurde nicht gefunden.");
+
+					project.PageManager.StorePageBuildState(page, PageBuildState.Unbuilt, StoreInformation.All);
+					return;
+				}
+
+				// The two keys differ only in case; "pageId" counts only when "pageID" is absent,
+				// so callers sending the numeric key are served as before.
+				string? anyPageId = input["pageID"] == null ? input.GetString("pageId") : null;
+				if (!string.IsNullOrEmpty(anyPageId))
+				{
+					WebPage? page = findPage(input);
+					if (page == null)
+						throw new ZpMainException($"Seite mit ID {anyPageId} wurde nicht gefunden.");
 
 					project.PageManager.StorePageBuildState(page, PageBuildState.Unbuilt, StoreInformation.All);
 					return;
@@ -837,17 +906,42 @@
 		}
 
 		/// <summary>
-		/// Requires a main form; returns JSON {success, message}, skipping generation when the
-		/// selected page is already built and reporting failure when the page is missing.
+		/// Requires a main form; applies rebuildPageOutputIfNeeded to the page selected in the tree.
 		/// </summary>
 		private string? handleRebuildCurrentPageOutputIfNeeded()
 		{
 			int currentPageId = RealMainForm!.PageTreeControl.TreeView.SelectedPageID;
 
-			WebPage? page = Project.PageManager.GetPageByID(currentPageId);
+			return rebuildPageOutputIfNeeded(Project.PageManager.GetPageByID(currentPageId), currentPageId.ToString());
+		}
+
+		/// <summary>
+		/// Expects {"pageId":...} and applies rebuildPageOutputIfNeeded to that page, whether or not
+		/// it is selected; an empty argument or an unloaded project is reported as a failure in the
+		/// same JSON shape.
+		/// </summary>
+		private static string handleRebuildPageOutputIfNeeded(string? key)
+		{
+			if (string.IsNullOrEmpty(key) || MainHost.Instance.Project.IsLoaded != true)
+			{
+				var notPossibleResult = new { success = false, message = "Keine Seiten-ID angegeben oder kein Projekt geladen." };
+				return JsonConvert.SerializeObject(notPossibleResult);
+			}
+
+			JObject input = JObject.Parse(key!);
+			return rebuildPageOutputIfNeeded(findPage(input), input.GetString("pageId"));
+		}
+
+		/// <summary>
+		/// Returns JSON {success, message}, skipping generation when the page is already built and
+		/// reporting failure when the page is missing. The pageId is only used in the messages, in
+		/// the form in which the caller named the page.
+		/// </summary>
+		private static string rebuildPageOutputIfNeeded(WebPage? page, string? pageId)
+		{
 			if (page == null)
 			{
-				var notFoundResult = new { success = false, message = $"Seite mit ID {currentPageId} nicht gefunden." };
+				var notFoundResult = new { success = false, message = $"Seite mit ID {pageId} nicht gefunden." };
 				return JsonConvert.SerializeObject(notFoundResult);
 			}
 
@@ -856,8 +950,6 @@
 				var alreadyBuildResult = new { success = true, message = $"Seite war bereits erstellt." };
 				return JsonConvert.SerializeObject(alreadyBuildResult);
 			}
-
-			MainForm? mainForm = (MainForm?)(Form?)MainHost.Instance.ApplicationContext.MainForm;
 
 			// The completion callback fills success and message and sets this event, which the
 			// caller waits on below.
@@ -875,7 +967,7 @@
 				{
 					// An empty or missing error message falls back to the success text; success is
 					// true only when the build reported no error.
-					message = (info.Error?.Message).IfNullOrEmpty($"Seite mit ID {currentPageId} erfolgreich erstellt.");
+					message = (info.Error?.Message).IfNullOrEmpty($"Seite mit ID {pageId} erfolgreich erstellt.");
 					success = info.Error == null;
 					isFinished.Set();
 				}
@@ -976,34 +1068,20 @@
 		}
 
 		/// <summary>
-		/// Expects {"pageId":...} holding a page object ID; an unknown page gives an empty string,
-		/// never null.
-		/// </summary>
-		private static string? handleGetPageNameForPage(string? key)
+		/// Expects {"pageId":...} holding either kind of page ID; an empty argument, an unloaded
+		/// project or an unknown page gives an empty string, never null.
+		/// </summary>
+		private static string? handleGetPageNameForPage(string? key) => findPageByKey(key)?.Name ?? string.Empty;
+
+		/// <summary>
+		/// Expects {"pageId":...} holding either kind of page ID. An unknown page falls back to ID 0
+		/// when the preview URL is built; a null URL is returned as an empty string.
+		/// </summary>
+		private static string? handleGetPageInternalPreviewUrlForPage(string? key)
 		{
 			if (!string.IsNullOrEmpty(key) && MainHost.Instance.Project.IsLoaded == true)
 			{
-				JObject input = JObject.Parse(key);
-				string pageId = input.GetString("pageId");
-
-				string? ret = MainHost.Instance.Project.PageManager.GetPageByObjectIDLazy(pageId)?.Name;
-				return ret ?? string.Empty;
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// An unknown page falls back to ID 0 when the preview URL is built; a null URL is returned
-		/// as an empty string.
-		/// </summary>
-		private static string? handleGetPageInternalPreviewUrlForPage(string? key)
-		{
-			if (!string.IsNullOrEmpty(key) && MainHost.Instance.Project.IsLoaded == true)
-			{
-				JObject input = JObject.Parse(key);
-				string pageId = input.GetString("pageId");
-
-				string? ret = PreviewUrlGenerator.MakeFullPreviewUrlHighLevel(MainHost.Instance.Project.PageManager.GetPageByObjectIDLazy(pageId)?.ID ?? 0);
+				string? ret = PreviewUrlGenerator.MakeFullPreviewUrlHighLevel(findPageByKey(key)?.ID ?? 0);
 				return ret ?? string.Empty;
 			}
 			return string.Empty;
